The friend picker on the send-gift panel always lists online friends first and then goes by name, so a player who regularly sends gifts to the same few people has to scroll for them every time, and an offline friend sits below everyone online. Friends who were recently sent a gift should stand at the top of the picker, newest first, with everyone else in today's order below. Five are enough, for as long as the panel object lives. The new order should show the next time the picker opens, and the shared friend list must keep its own order.

The picker's order comes from one comparer, which returns the negation of an online comparison and, when both friends have the same online state, the negation of a name comparison. Online friends therefore lead, and names run in descending order inside each group. Nothing in that expression knows whom the player has been sending gifts to, so the same scroll is repeated for every gift to the same person.

The panel does hold the information for a moment. When ClickMessageSend reaches its last statement, the chosen name is in m_sSelectedName and the request goes to the server. After that statement the method ends and the name is not kept anywhere as a past target. What is missing is a short memory of those names and a place where the picker consults it.

I want the memory written right after the send call, not when a friend is clicked in the picker. Choosing someone and then changing one's mind is not a gift, and the check for an empty target that sits just above the send returns early, so an empty name never gets that far. The price is that the panel remembers a request and not a confirmed delivery. If the server turns the gift down, the friend still moves up, which seems harmless for a list order, and the player is likely to try the same person again anyway.

The most obvious way to reorder would be to teach the comparer about recent names. I decide against it because the sort works on the friend list shared through the user's chat data, not on a copy. Other screens probably read that list too, and they have no reason to show gift targets first. So the comparer keeps its expression, and I derive a separate order from its result just before the entries are bound.

That derived order is a new list built in two passes. The first walks the remembered names from newest to oldest and takes the matching friends, and the second takes everyone whose name is not remembered, in the order the sort left them. Every friend lands in exactly one of the passes, so the derived list has the same number of entries as the source. That matters because the scroll total just below the binding loop is still taken from socialDataList.Count.

Take four friends, A, B and C online and D offline. Today the comparer gives C, B, A, D, and it gives that again however many gifts D has received. With the new lines, a gift to D makes the picker show D, C, B, A. A further gift to A makes it A, D, C, B. The shared list stays C, B, A, D throughout, as long as nobody's online state changes.

An offline recent target does end up above online friends, and I mean it to. Ranking recents only inside the online and offline groups would leave D at the bottom in the example, which is the case where scrolling costs the most. Sending does not depend on the online state in the lines I touch, so there is no reason to hold such a friend back.

When the picker opens, the list is rebuilt only if more than ten seconds have passed since the last sort. Left alone, that would hide the feature in a very ordinary sequence: send to D, then open the picker again five seconds later. Today dDuration is about 5, the condition is false and the old binding is reused. I add a flag that is raised when the remembered order changes, and the condition becomes true when either the flag is up or the interval has passed.

The flag comes down where the entries are bound to the new order, so a rebuild triggered in any other way also settles it, and the following opening goes back to the plain interval rule. Sending twice in a row to the same friend does not raise it the second time, because that name is already in front and the order cannot have changed. In that case the method that records the name returns straight away.

The memory is bounded at five names. Repeating an older name removes it from its place before putting it in front, so no name appears twice, and only when a sixth distinct name arrives does the oldest fall off the end. Without a bound the top block would slowly grow into a second ordering of the whole friend list, and the familiar online-first order would lose its meaning.

A remembered person may have left the friend list since. Their name then matches nothing in the first pass and simply produces no entry, and the second pass is unaffected. They do keep one of the five places until newer names push them out, which I accept over extra bookkeeping. If they are added again in the meantime, they reappear in their old position. With no remembered names at all, the source list itself is handed to the entries, just as it is now.

The names live in a plain field on the component, separate from m_sSelectedName. I know that SendGiftUI calls Rest and then UpdateInfo on this group, and Rest is meant to clear the current gift, so I leave the memory out of it; otherwise the list would probably be wiped just when it becomes useful. I do not write the names to disk. That would need a key per account and a stored format, which is more than a convenience order deserves.

One assumption deserves a check by hand. The remembered value is the name of the clicked entry object, while the two passes compare it with the name on the friend data. Since the same string is sent to the server as targetName, the two are probably identical. If an entry ever carried a decorated name, the match would fail and the picker would fall back to its usual order without dropping anyone.

A test should pin down the order before any gift, after one gift to an offline friend, and after gifts to two different friends with the newest in front. It should also cover a sixth distinct target pushing out the first, a remembered name absent from the friend list, and the derived count matching the source count. Two more checks matter for behaviour around it: the shared list keeps the comparer's order after a rebuild, and opening the picker within ten seconds of a gift to a new target shows that target first.

@@ -2,7 +2,8 @@
  * Drives the send-gift panel: picking a friend, entering an amount of money and collecting the
  * chosen items into a request sent to the server. Awake looks up child objects by path, wires the
  * click handlers and fills the friend scroll list. The list is rebuilt when the picker opens after
- * the last sort has aged, or when the friend list raises its event while the gift UI is shown.
+ * the last sort has aged or the recent gift targets have changed, or when the friend list raises
+ * its event while the gift UI is shown. Recent gift targets stand first in the picker.
  * ClickMessageSend checks level, game limits, content and target in that order before sending.
  * Rest clears the selection and rebuilds the tradable backpack from the user's stored items.
  */
@@ -36,6 +37,10 @@
 	const int m_iMaxSelectNum = 99;
 	const int m_iSelectPageNum = 10;
 	const int m_SortFriendListInterval = 10;
+	/// <summary>
+	/// How many recent gift targets are kept at the top of the friend picker.
+	/// </summary>
+	const int m_iMaxRecentFriend = 5;
 
 	GameObject m_goBtnSend;
 	GameObject m_goBtnSelect;
@@ -58,6 +63,15 @@
 	/// Holds the chosen friend's object name; while it is empty, sending is refused.
 	/// </summary>
 	string m_sSelectedName = string.Empty;
+	/// <summary>
+	/// Names of the friends a gift was last sent to, newest first and without repeats. Rest leaves
+	/// it alone, so it lasts as long as this object does.
+	/// </summary>
+	List<string> m_listRecentFriend = new List<string>();
+	/// <summary>
+	/// Set when m_listRecentFriend changes and cleared once the picker entries show the new order.
+	/// </summary>
+	bool m_bRecentFriendChanged = false;
 
 	// Use this for initialization
 	void Awake()
@@ -101,6 +115,8 @@
 				  m_lastSortFriendList = System.DateTime.Now;
 				  // The negation puts online friends first and, among equals, orders names
 				  // descending, so "B" comes before "A".
+				  // This is the order of the shared friend list itself. Recent gift targets are
+				  // moved to the front only in the list made by GetPickerList.
 				  return -(x.isOnline.CompareTo(y.isOnline) != 0 ? x.isOnline.CompareTo(y.isOnline) : x.name.CompareTo(y.name));
 			  });
 		if (socialDataList!=null&& socialDataList.Count>0)
@@ -113,10 +129,15 @@
         m_cpFriendScrollView.CreateItems();
 			}
 
+			// The picker list holds the same friends as the shared list, so the item total below
+			// fits both.
+			List<PlayerSocialData> pickerList = GetPickerList(socialDataList);
+			m_bRecentFriendChanged = false;
+
 			foreach (Transform item in objContent.transform) {
-				// Each entry gets the whole list plus the callback, so a click reports the chosen
-				// friend object back to ClickToSelect.
-				item.GetComponent<SendGiftFriend>().SetFriendEntry(socialDataList, new EventTriggerListener.VoidDelegate(ClickToSelect));
+				// Each entry gets the whole list in picker order plus the callback, so a click
+				// reports the chosen friend object back to ClickToSelect.
+				item.GetComponent<SendGiftFriend>().SetFriendEntry(pickerList, new EventTriggerListener.VoidDelegate(ClickToSelect));
 			}
 			objContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
 			m_cpFriendScrollView.UpdateItemTotal(socialDataList.Count);
@@ -178,6 +199,60 @@
 			return;
 		}
 		MessageHandler.instance.send(MessageTypeID.C_GIFT_FIRST_SEND_REQUEST, CSend);
+		// Only a request that really goes out counts, not every friend picked in between.
+		RememberRecentFriend(m_sSelectedName);
+	}
+	/// <summary>
+	/// Puts the name in front of the recent gift targets and drops the oldest one when there are
+	/// more than m_iMaxRecentFriend.
+	/// </summary>
+	void RememberRecentFriend(string sName)
+	{
+		// The newest target again leaves the order as it is, so the picker needs no rebuild.
+		if (m_listRecentFriend.Count > 0 && m_listRecentFriend[0] == sName)
+		{
+			return;
+		}
+
+		m_listRecentFriend.Remove(sName);
+		m_listRecentFriend.Insert(0, sName);
+		if (m_listRecentFriend.Count > m_iMaxRecentFriend)
+		{
+			m_listRecentFriend.RemoveAt(m_listRecentFriend.Count - 1);
+		}
+		m_bRecentFriendChanged = true;
+	}
+	/// <summary>
+	/// Returns the friends in the order the picker shows them: recent gift targets first, newest in
+	/// front, then everyone else in the order of the given list, which is not changed.
+	/// </summary>
+	List<PlayerSocialData> GetPickerList(List<PlayerSocialData> socialDataList)
+	{
+		if (m_listRecentFriend.Count == 0)
+		{
+			return socialDataList;
+		}
+
+		List<PlayerSocialData> pickerList = new List<PlayerSocialData>(socialDataList.Count);
+		foreach (string sName in m_listRecentFriend)
+		{
+			// A name that has left the friend list matches nothing and gets no entry.
+			foreach (PlayerSocialData data in socialDataList)
+			{
+				if (data.name == sName)
+				{
+					pickerList.Add(data);
+				}
+			}
+		}
+		foreach (PlayerSocialData data in socialDataList)
+		{
+			if (!m_listRecentFriend.Contains(data.name))
+			{
+				pickerList.Add(data);
+			}
+		}
+		return pickerList;
 	}
 	void ClickSelectFriend(System.Object obj)
 	{
@@ -190,9 +265,10 @@
 		if (m_cpFriendScrollView!=null)
 		{
 			// With the 10 second interval, reopening 12 seconds after the last sort rebuilds the
-			// list, while reopening after 5 seconds reuses it.
+			// list, while reopening after 5 seconds reuses it. A change in the recent gift targets
+			// rebuilds it at once, so the new order shows right after a gift.
 			double dDuration = DateTime.Now.Subtract(m_lastSortFriendList).TotalSeconds;
-      if (dDuration> m_SortFriendListInterval)
+      if (m_bRecentFriendChanged || dDuration> m_SortFriendListInterval)
       {
 				InitInfinityScroll();
 			}
